A code's line style definition can come from its code table or from the library, and a table entry silently shadows a library entry of the same name. Callers of ExtendedCode only get the final definition text. They cannot tell which source supplied it, and an empty text may mean either that nothing matched or that the matching entry is itself empty. Let callers find out whether the definition came from the code table, from the library, or from neither. The definition and name returned today, the search order and the existing constructors must stay as they are.

ExtendedCode resolves a line style definition in one lazy lookup. It searches the code table's line styles for an entry whose name equals the resolved line style name, and falls back to the library line styles in the query cache when the table gives nothing. The two searches are joined by a null-coalescing operator, so the result lands in a single variable. Only the definition string leaves the lambda.

That join is where the information is lost. Once the operator has picked a side, nothing records which side it was, and the lookup finishes with either the entry's definition or String.Empty. The existing comment says outright that a table entry shadows a library entry of the same name, so the class knows about a distinction that it never passes on. A caller that wants to explain why a code is drawn with a particular line has to repeat both searches itself, with the same order and the same comparison.

The empty string is the second half of the problem. It is returned on purpose when neither source matches, so that callers need no null check, and I want to keep that. But an entry that matches and has an empty definition produces exactly the same value. From outside, a dangling name and a deliberately empty style look identical, although only the first suggests that something is missing from the table or the library.

Take a code whose line style name is "Dashed", with a table entry "Dashed" defined as "A" and a library entry "Dashed" defined as "B". Today LineStyleDefinition gives "A" and says nothing more. With the change it still gives "A", and the new LineStyleOrigin property gives CodeTable. If the table entry is spelled "dashed" instead, the case-sensitive comparison skips it, the definition is "B" both before and after, and the origin is Library. That makes a near miss in spelling much easier to notice.

Now suppose neither source has "Dashed". The definition is the empty string before and after, and the origin is None. If the library does have "Dashed" but with an empty definition, the text is again empty in both versions, yet the origin is Library. Those two cases cannot be separated at present, and they are the ones I most want a test to hold apart.

I prefer an enumeration with three values to a pair of booleans. The outcomes exclude one another, and two flags would allow a combination that can never happen. A single flag for whether anything was found would settle the empty string question but leave the shadowing invisible. I put None first so that the enum's default value means that no source matched, which is the least misleading reading of an unset value.

I also considered giving callers the matched line style object itself. It would carry more, but it would still not say where it was found, and it would hand out an object where the class currently exposes plain strings. Comparing the returned definition with the table's entries afterwards is no better, because a table and a library may well hold the same text under the same name.

The origin has to come from the same lookup as the definition. A second lazy value with its own search would duplicate the two queries, and since each value is computed on its first read, the table could change between the two reads and leave a definition paired with the wrong origin. So I replace the lazy string with one lazy result that holds both parts, in a small private nested class. Both properties read from it, and whichever is read first fixes the answer for both. The field comment describes the caching, so it needs rewording to cover the combined result.

Inside the lookup I split the coalescing expression into two steps. The table is searched first, and a match returns immediately with its definition and CodeTable. Only after that does the code reach the query cache and its library line styles, so a table hit still never touches the library. The null-conditional access on the table and its line styles stays, which means that a missing table, or one without line styles, simply moves on to the library. The comparisons themselves do not change.

A matched entry's definition is passed through untouched, as it is now. If an entry had a null definition, LineStyleDefinition would return null today and would keep doing so. Turning that into an empty string might be tempting, but it would alter an existing result for a reason unrelated to this need. The promise of an empty string covers the no-match case only, and I word the property documentation accordingly.

The constructors keep their signatures. The code presenter creates ExtendedCode through a factory, starting from its code view model, and that call needs nothing new. The constructor without a code table passes null for it, so an instance built that way can only ever report Library or None. That is correct but easy to misread as the table having been searched in vain, so I add a remark there. The enum sits beside the class in the same namespace, because callers have to be able to name its values.

Tests should cover a match in the table only, a match in the library only, a match in both with differing definitions, and no match at all, checking definition and origin together each time. I would add the library entry with an empty definition, a table entry differing only in case, and the constructor without a table. One more test should read the origin before the definition, alter the table in between, and confirm that the definition still belongs to the reported origin.

@@ -19,6 +19,21 @@
 namespace Alrinor.Sprout.Dom.Extended.Coding
 {
     /// <summary>
+    /// Tells which source supplied the line style definition of an <see cref="ExtendedCode"/>.
+    /// </summary>
+    public enum LineStyleOrigin
+    {
+        /// <summary>Neither the code table nor the library has a line style of that name.</summary>
+        None,
+
+        /// <summary>The line style was found in the code table.</summary>
+        CodeTable,
+
+        /// <summary>The line style was found in the library line styles.</summary>
+        Library
+    }
+
+    /// <summary>
     /// A extended merger for ICode.
     /// </summary>
     public sealed class ExtendedCode : ExtendedDomainObject
@@ -31,21 +46,22 @@
         #region Fields
         private readonly ICode code;
         /// <summary>
-        /// Both values are computed once on first read and cached, so later changes to the code's
-        /// style or the tables are not reflected.
+        /// The resolved line style and its name are each computed once on first read and cached, so
+        /// later changes to the code's style or the tables are not reflected.
         /// </summary>
-        private readonly Lazy<string> lineStyleDefinition;
+        private readonly Lazy<ResolvedLineStyle> resolvedLineStyle;
         private readonly Lazy<string> lineStyleName;
 
         #endregion
 
         #region Properties
         /// <summary>
-        /// Gets the line style definition from the code.
+        /// Gets the line style definition from the code. It is empty when no line style matches;
+        /// <see cref="LineStyleOrigin"/> tells this apart from a match with an empty definition.
         /// </summary>
         public String LineStyleDefinition
         {
-            get { return this.lineStyleDefinition.Value; }
+            get { return this.resolvedLineStyle.Value.Definition; }
         }
 
         /// <summary>
@@ -55,6 +71,14 @@
         {
             get { return this.lineStyleName.Value; }
         }
+
+        /// <summary>
+        /// Gets the source that supplied the <see cref="LineStyleDefinition"/>.
+        /// </summary>
+        public LineStyleOrigin LineStyleOrigin
+        {
+            get { return this.resolvedLineStyle.Value.Origin; }
+        }
         #endregion
 
         #region Constructor
@@ -63,6 +87,9 @@
         /// </summary>
         /// <param name="code">The underlying <paramref name="code"/>.</param>
         /// <param name="perspective">The containing perspective for accessing the storage and environment.</param>
+        /// <remarks>
+        /// Without a code table, only the library line styles can supply the definition.
+        /// </remarks>
         public ExtendedCode(ICode code, IPerspective perspective)
             : this(code, null, perspective)
         {
@@ -88,24 +115,46 @@
                        ?? StrokePattern.GetPatternName((this.code.Style ?? DefaultFeatureStyle).StrokePattern);
             });
 
-            this.lineStyleDefinition = new Lazy<string>(() =>
+            this.resolvedLineStyle = new Lazy<ResolvedLineStyle>(() =>
             {
                 // The code table is searched first and the library line styles only when it has no
                 // match, so a table entry shadows a library entry of the same name. Both
                 // comparisons are ordinal and case-sensitive, unlike the road element name check.
-                var lineStyle = codeTable?.LineStyles?.FirstOrDefault(ls => string.Equals(ls.Name, this.lineStyleName.Value))
-                                ?? ((QueryCache)this.Perspective.QueryCache).LibraryLineStyles.FirstOrDefault(ls => String.Equals(ls.Name, this.lineStyleName.Value));
+                var tableLineStyle = codeTable?.LineStyles?.FirstOrDefault(ls => string.Equals(ls.Name, this.lineStyleName.Value));
+                if (tableLineStyle != null)
+                {
+                    return new ResolvedLineStyle(tableLineStyle.Definition, LineStyleOrigin.CodeTable);
+                }
+
+                var libraryLineStyle = ((QueryCache)this.Perspective.QueryCache).LibraryLineStyles.FirstOrDefault(ls => String.Equals(ls.Name, this.lineStyleName.Value));
+                if (libraryLineStyle != null)
+                {
+                    return new ResolvedLineStyle(libraryLineStyle.Definition, LineStyleOrigin.Library);
+                }
+
                 // No match in either source yields an empty definition rather than null, so
                 // callers can use the value without a null check.
-                if (lineStyle == null)
-                {
-                    return String.Empty;
-                }
-
-                return lineStyle.Definition;
+                return new ResolvedLineStyle(String.Empty, LineStyleOrigin.None);
             });
         }
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// Keeps a definition together with its origin, so that both stem from the same lookup.
+        /// </summary>
+        private sealed class ResolvedLineStyle
+        {
+            public ResolvedLineStyle(string definition, LineStyleOrigin origin)
+            {
+                this.Definition = definition;
+                this.Origin = origin;
+            }
+
+            public string Definition { get; }
+
+            public LineStyleOrigin Origin { get; }
+        }
+        #endregion
     }
 }
